Subdirectories are visited in plain descending text order, so a folder named "Python39" comes up before "Python311" and an older runtime can be met first. Visit them with the numbers in their names compared by value, so that newer versions come first.

The step that fills dirEnumerator takes the result of Directory.GetDirectories and applies OrderByDescending to the raw path. A text comparison decides at the first differing character, and the comment there already admits the consequence: '9' beats '1', so "Python39" is ahead of "Python311". Whatever consumes dirEnumerator from step 399 on probably settles on the first folder that suits it, which makes the order more than cosmetic, though that still has to be checked.

I keep the enumerator, the state number and the return value, and change only what the sort compares. A small helper, PadDigitRunsForSort, left-pads each run of digits with zeros to 20 places, after which the ordinary string comparison ranks runs by value. Parsing a Version out of the name is the obvious alternative, but "311" has no separators and some folders carry no number at all, so it needs a fallback rule. Padding handles any name and cannot fail on a folder without digits.

For "Python39", "Python310" and "Python311", the present order is Python39, Python311, Python310. With padded keys the runs compare as 39, 310 and 311, so the order becomes Python311, Python310, Python39. Dotted names work too: "3.11" now precedes "3.9", because the second run is compared as 11 against 9. Digits in the parent path are the same for every entry and have no influence.

Two names can share a key, such as "Python039" and "Python39", so I break ties on the raw path in descending order, as today. One trade-off is worth knowing: a bare "Python3" now falls behind "Python27", since 27 is larger than 3. I accept that, because splitting a run into major and minor digits would misread the "11" in "3.11". A test should pin the three-folder order above, the dotted case, a name without digits and the tie. The two comments describing the old order have to change with it.

@@ -42,17 +42,27 @@
 public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
 {
 /// <summary>
-/// Opens an enumerator over the subdirectories of directory, sorted in descending string order,
+/// Builds a sort key from path in which every run of digits is left-padded with zeros to 20 places,
+/// so that an ordinary string comparison ranks the runs by their numeric value.
+/// </summary>
+static string PadDigitRunsForSort(string path)
+{
+return Regex.Replace(path,"[0-9]+",m=>m.Value.PadLeft(20,'0'));
+}
+/// <summary>
+/// Opens an enumerator over the subdirectories of directory, sorted in descending order with the
+/// numbers in their names compared by value,
 /// stores it in dirEnumerator and moves on to step 399. The returned string is always the default
 /// and carries no result.
 /// </summary>
 static string ListToBindableVectorViewAdapterlpstrSchema(ref int state,ref int branch,ref int resume,Exception caught,ref List<string> entries,ref string entryPath,ref string pattern,ref object syncRoot,ref string relativePath,ref List<string>.Enumerator listEnumerator,ref string searchPattern,ref string[] parts,ref int insertIndex,ref string directory,ref IEnumerator<string> dirEnumerator,ref string dirPath,ref IEnumerator<string> entryEnumerator,ref string entry,ref string subDir)
 {
 // Directory.GetDirectories throws if directory does not exist, so the caller has to reach this
-// step only with an existing path. Descending string order compares character by character, so
-// "Python39" sorts ahead of "Python311" because '9' is greater than '1'.
+// step only with an existing path. The padded key compares digit runs as numbers, so "Python311"
+// sorts ahead of "Python39". Paths with equal keys fall back to descending string order.
 IEnumerator<string> sortedEnumerator=Directory.GetDirectories(directory)
-.OrderByDescending(r=>r).GetEnumerator();
+.OrderByDescending(r=>PadDigitRunsForSort(r))
+.ThenByDescending(r=>r).GetEnumerator();
 
 dirEnumerator=sortedEnumerator;state=399;
 return default(string);}
